The league-join window's countdown does not follow real time. It only advances on frames where the window's own Update runs, so closing the window freezes the remaining time, and reopening it makes the player wait through time that has already passed. Long frames and leftover fractions from an earlier countdown skew it further. A new value of 0 leaves the old tip on screen, and a negative value counts down forever.

The remaining time should match the real time elapsed since it was set, and the tip should disappear when nothing is left. Existing code that assigns startTime must keep working unchanged.

The countdown lives entirely in Update. While startTime is nonzero, each frame adds Time.deltaTime to cont, and once cont reaches 1 it takes one off cont and one off startTime. The number of seconds left is therefore not a function of the clock. It is a tally of how often this particular component has been updated.

Unity does not call Update on a component whose game object is inactive. The window is probably switched off that way when the player moves to another page, since the main menu opens it through an ActivePanel call on its game object. If so, every second spent elsewhere is missing from the tally, and the value waits where it was until the window comes back.

Take startTime set to 3600, with the window closed straight away for ten minutes. Under the present lines startTime is still 3600 on return, so Hour is 1 and result is 0. The player is told to wait a full hour although only fifty minutes remain. With the clock as the source, the same reading gives 3000, so Hour is 0, result is 3000, and the division by 60 gives 50.

Smaller errors come from the same accumulator. Time.deltaTime is capped by Unity's maximum frame time, so a long hitch contributes less than it really took. The cont field is also never reset when a new value arrives, so a second countdown can inherit most of a second from the first and lose its opening second early. The existing comment promises that the count follows real time even with uneven frames, and that holds only for ordinary frames while the window is open.

The guard on startTime being nonzero has two further faults. If a fresh value of 0 arrives while the tip is up, the whole block is skipped, including the branch that hides the tip, so the last text stays on screen. If the value is negative, say -5, the block runs, the decrement moves it to -6, and it never meets zero. The tip then stays up showing negative remainders.

My approach is to remember what the countdown was set to and when, and derive the remaining seconds whenever they are asked for. Time.realtimeSinceStartup suits this because it ignores the time scale and does not depend on any component being updated. The remaining value is the total minus the whole seconds passed, never below zero. Nothing has to tick in the background for that to be right.

The moment of setting has to be captured when the value is assigned, not when Update next runs. If Update noticed a changed field and noted the time then, a value arriving while the window is closed would start counting only when the window opens, which is the fault I want to remove. So startTime becomes a property whose setter records the clock. The message-handling code assigns a parsed integer to UILM_JiaRuPanel.Instance.startTime, and that statement compiles and means the same thing with a property.

I consider two alternatives. One is to catch up when the window is opened, by noting the time it was closed. That needs a reliable closing hook and still leaves the hitch and leftover-fraction errors in place. The other is to move the accumulator onto an object that is always active, which spreads one window's state over two classes and still counts frames. Deriving from a start moment is smaller and covers all the cases at once.

I count elapsed whole seconds with a floor on the difference between now and the start, instead of storing an end time and rounding up. Adding a large integer to a float clock can land slightly off, and rounding that up could show one second too many at the very start. With the floor, a value of 90 reads as 90 immediately after being set, as 89 once a full second has passed, and as 0 from ninety seconds on.

Since each read now consults the clock, Update must read the value only once per frame. Two separate reads for Hour and result could straddle a tick. At 3600 the first would give an Hour of 1 and the second, taken at 3599, a result of 3599, which together describe almost two hours. Holding the value in a local named left rules that out. The locals Minute and Second have their names crossed, but the arithmetic behind them is sound for positive values, so I leave them alone.

Hiding the tip needs a little memory. When the reading is zero, Update cannot tell from the number alone whether its tip is still up, because the count may have run out between two frames or been set to 0 from outside. A tipShown flag records that the countdown raised the tip. The outer condition then admits a zero reading once, the existing else branch hides the tip, and the flag is cleared. After that Update leaves tipPanel alone at zero, as it does today.

OnActivePanel already hides the tip along with the other sub-pages, so it should clear the flag too and keep the two in agreement. If a countdown is still running, the next Update raises the tip again with the correct remaining time. If it ran out while the window was closed, the tip stays hidden. The setter treats negative input as zero, so -5 now ends a countdown instead of starting one that cannot finish.

There are a few consequences of turning the field into a property. It can no longer be passed by ref, and reading it returns the live remainder even while the window is closed, which is the point. HideInInspector goes because a property is not serialized in the first place. It also means a nonzero number saved for the field in a scene or prefab would no longer be loaded. That is unlikely for a value the server supplies, but it is worth checking. How the real-time clock behaves while a phone is suspended also has to be confirmed on the target devices.

A test should pin down the closed-window case first: set a value, deactivate the window, let real time pass, and check that the remainder has fallen by that many seconds. Next to it belong a second assignment that restarts from its full value, an assignment of 0 that hides a visible tip on the next Update, and a negative assignment that reads back as 0. One more should reopen the window in mid-countdown and expect the tip to return with the reduced time.

@@ -2,8 +2,9 @@
  * Handles the join-a-league window, which covers querying a league by id, joining by id or with id
  * 0, creating a league, and a countdown tip. Buttons check the input text locally and send
  * requests through ToServer. SetSelectInfo fills the result labels from a LianMeng passed in by
- * the caller. startTime is a public field, and while it is nonzero Update counts it down and shows
- * the tip.
+ * the caller. startTime is set to the seconds still to wait, and reading it gives the seconds left
+ * by the real clock, whether or not the window is open. While any are left, Update shows the tip,
+ * and it hides the tip again when none are.
  */
 using UnityEngine;
 
@@ -30,14 +31,36 @@
     public UILabel cre_lm_name;
     public UILabel cre_lm_xuanyan;
     /// <summary>
-    /// Seconds left on the countdown; at 0 Update leaves the tip alone.
-    /// </summary>
-    [HideInInspector]
-    public int startTime;
-    /// <summary>
-    /// Frame time collected toward the next whole second.
-    /// </summary>
-    float cont = 0;
+    /// Seconds left on the countdown, 0 when none is running. Setting it starts a new countdown at
+    /// that moment, and a value of 0 or less ends the current one.
+    /// </summary>
+    public int startTime
+    {
+        get
+        {
+            // Only whole seconds since the start are taken off, so the full value is read until
+            // the first second has passed. Time with the window closed counts as well.
+            int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - countBegin);
+            return Mathf.Max(countTotal - passed, 0);
+        }
+        set
+        {
+            countTotal = Mathf.Max(value, 0);
+            countBegin = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// Seconds the current countdown was set to.
+    /// </summary>
+    int countTotal = 0;
+    /// <summary>
+    /// Real time since startup at which the current countdown was set.
+    /// </summary>
+    float countBegin = 0;
+    /// <summary>
+    /// True while the tip is up because of the countdown, so Update knows it still has to hide it.
+    /// </summary>
+    bool tipShown = false;
 
     // Use this for initialization
     void Start()
@@ -48,23 +71,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (startTime != 0)
-        {
-            // Keeping the remainder after subtracting one second makes the countdown follow real
-            // time even when frames are uneven.
-            cont += Time.deltaTime;
-            if (cont >= 1)
-            {
-                cont--;
-                startTime--;
-            }
-            if (startTime != 0)
+        // startTime follows the clock, so it is read once and all three fields of the text come
+        // from the same moment.
+        int left = startTime;
+        if (left != 0 || tipShown)
+        {
+            if (left != 0)
             {
                 tipPanel.SetActive(true);
+                tipShown = true;
                 // Hours are whole 3600-second blocks, and the remaining seconds feed the other two
                 // fields.
-                int Hour = startTime / 3600;
-                int result = startTime % 3600;
+                int Hour = left / 3600;
+                int result = left % 3600;
                 int Minute = result % 60;
                 int Second = result / 60;
                 string strH = string.Empty;
@@ -99,8 +118,9 @@
             }
             else
             {
-                // Once the count reaches zero the tip is hidden, and Update skips this block until
-                // startTime is set again.
+                // The count ran out or was set to zero, so the tip is hidden once, and Update skips
+                // this block until startTime is set again.
+                tipShown = false;
                 tipPanel.SetActive(false);
             }
         }
@@ -114,12 +134,14 @@
         
     }
     /// <summary>
-    /// Hides the sub-pages, so the panel opens on its base view.
+    /// Hides the sub-pages, so the panel opens on its base view. If a countdown is still running,
+    /// the next Update brings the tip back with the time that is left.
     /// </summary>
     public override void OnActivePanel()
     {
 
         tipPanel.SetActive(false);
+        tipShown = false;
         chaxunPanel.SetActive(false);
         createPanel.SetActive(false);
 
